When coefficients are applied to an actor model, the only result is the final model. There is no way to see which effect changed which stat, or what the value was before each step. That makes balance screens and debugging hard, because the effects run in order and each one works on the result of the one before. There is also no helper that lists which numeric stats differ between two models.

The model should be able to report every stat change step by step while giving exactly the results the operators give today.

Today operator * copies the model, returns the copy unchanged with a warning if the coefficients are null, and otherwise runs item.ApplyEffectToModel(resultModel) for each entry of _coeficients.ApplyedEffects. Operator + calls ApplyEffectToModel on the left operand itself and returns whatever that call returns. Neither operator keeps anything about what happened in between. The existing comment says order matters and gives an example: with MaxHealth 100, Add 10 then Multyply 2 gives 220, and the reverse order gives 210. The intermediate 110 only exists while the loop is running, and nothing outside the loop can observe it.

As a result, any screen that wants to explain a number, such as "base 100, +10 from one effect, ×2 from another", has to copy this loop and compare fields itself. That duplicate would drift away from the operator. Someone debugging a wrong stat has the same problem: only the result is visible. The model applies the effects, so it is the right place to report what each one did.

I want optional recording that sits beside the existing operators, with the operators unchanged. A new static ApplyCoeficients takes the model, the coefficients and a List<ActorStatChange> that may be null. A new static ApplyEffect does the same for a single effect. Operator * becomes ApplyCoeficients(_modelToUpdate, _coeficients, null), and operator + becomes ApplyEffect(_modelToUpdate, _abilityEffect, null). There is then a single loop, so the recorded path and the unrecorded path cannot diverge. The copy, the null check with the same "empty coeficients to update" warning, the loop order and the ignored return value inside the loop all move into ApplyCoeficients unchanged.

The code suggests another approach: snapshot the whole model with Copy() before each effect and hand those copies back. I reject it for two reasons. First, Copy is a shallow MemberwiseClone, so every snapshot would share Tags and collectionList, which is misleading for something presented as a "before" state. Second, each caller would still need to know which fields to compare. A fixed table of numeric stats gives callers a short list of real changes without exposing half-shared models.

The table is a private static array of small private TrackedStat entries, each holding a name and a Func<ActorModel, float>. It covers the fields that effects can plausibly change: CurrentHealth, MaxHealth, AttackDistance, AttackAngle, AttackAngleOffset, CriticalChancePercent, DefensePercent, DelayInSec, Damage, SplashDamage, SplashRange, Speed, ImpactDamage, DeathInSeconds, AbilityDelay, Transparency and AbilityEnabled. The names are the field names, so a UI can map them to its own labels. DeathInSeconds is an int, but the lambda widens it to float, which is exact for any realistic timer. I leave out ids such as AttackNameId, Level and PowerLevel, because they are identifiers or progression data, not stats an effect scales. Strings like BodyAtlasId are also left out, even though some effects probably set them, because a float record cannot hold them. Func comes from System, which the file already imports.

Because the table is static, MemberwiseClone does not copy it and Unity's serializer ignores it. The serialized shape of ActorModel, which settings probably depend on, stays the same. The new public type is a nested ActorStatChange class with readonly Effect, StatName, Before and After fields and a Delta property. It is not a field of the model, so it changes no stored format.

Recording works the same way in both entry points. Before the effect runs I read all tracked values into a float array, call ApplyEffectToModel, read them again from the same model, and append one entry for each index where the values differ. For ApplyCoeficients this matches the current operator exactly, since the loop reads resultModel and ignores the return value. For ApplyEffect I read the "after" values from the model that was passed in and still return what ApplyEffectToModel returned. That return value is probably the same instance, since operator + relies on it. When _changes is null, ApplyEffect skips the reads completely and just returns ApplyEffectToModel's result, so operator + costs nothing extra and behaves exactly as before.

The comparison is an exact !=, and that is deliberate. An effect that does not touch a field leaves the float bit-for-bit identical, so an exact check reports every real change, even a tiny one, and never reports a stat that was left alone unless its value is NaN. Mathf.Approximately would hide small but real adjustments. A NaN on either side compares unequal and is reported, which is what I want, because a NaN stat is exactly what someone debugging would need to see. A stat that an effect changes and then restores within the same call looks unchanged, and that is correct for a per-effect report.

Take the example from the existing comment: MaxHealth 100 with coefficients [Add 10, Multyply 2]. Today operator * returns a copy with MaxHealth 220 and nothing else. With the new code, operator * still returns 220. ApplyCoeficients with a list returns the same 220 model and fills the list with two entries, assuming those effects only touch MaxHealth. The first is (Add effect, "MaxHealth", 100, 110, Delta 10) and the second is (Multyply effect, "MaxHealth", 110, 220, Delta 110). With the order reversed, the result is 210 and the entries are 100→200 and 200→210. Whatever the effects themselves produce, the list shows which step contributed what.

For net differences I add an instance method GetStatDifferences(ActorModel _other) that compares this model's tracked values with _other's and returns entries whose Effect is null. If one model has Damage -10 and the other has Damage -15, with everything else equal, the result is a single entry: "Damage", Before -10, After -15, Delta -5. If the models are equal, the list is empty. Passing null throws from inside the stat reader, which is acceptable for a comparison that has nothing to compare against. ActorDiffModel computes its own differences today, and I leave it as it is. It reports percentages and absolute values in its own way, and changing it is out of scope.

The list parameter is appended to, never cleared. A caller can therefore collect changes from several calls into one list, for example coefficients followed by a later single effect, and the order of entries follows the order of execution. With ApplyCoeficients the list is left untouched when _coeficients is null, and the same warning is logged as today. Within one effect, entries follow the table order, which is fixed and documented on the table.

The file header comment has to mention the new entry points. The order comment moves with the loop into ApplyCoeficients and gains the recorded values for its example. The comment on operator + still holds, because no copy is made and the left operand is changed and returned.

Tests should check the following. Operator * and ApplyCoeficients with a null list give models with identical tracked values, and the source model stays untouched. Operator + still mutates and returns its operand. Two ordered effects on MaxHealth record the intermediate value as the "after" of the first and the "before" of the second. An effect that changes nothing records nothing. A null coefficients object leaves the list empty and returns an unchanged copy. GetStatDifferences on two copies of the same model is empty, and for a single changed Damage it returns exactly one entry with the right Delta.

@@ -5,6 +5,9 @@
  * from an ActorModelCoeficients list in that list's sorted order, so the source model is left
  * unchanged. Operator + instead changes and returns the model it is given. Copy is a shallow
  * MemberwiseClone, so copies share reference fields such as Tags and collectionList.
+ * ApplyCoeficients and ApplyEffect do the same work as operators * and + but can also record,
+ * for every effect, which numeric stats it changed with their values before and after, and
+ * GetStatDifferences lists the numeric stats that differ between two models.
  */
 using System;
 using UnityEngine;
@@ -74,6 +77,43 @@
     private List<CharacterCollectionModel> collectionList;
 
     /// <summary>
+    /// The numeric stats that ApplyCoeficients, ApplyEffect and GetStatDifferences report on, in
+    /// report order. Names are the field names. Static, so Copy and serialization ignore it.
+    /// </summary>
+    private static readonly TrackedStat[] TRACKED_STATS = new TrackedStat[]
+    {
+        new TrackedStat("CurrentHealth", _model => _model.CurrentHealth),
+        new TrackedStat("MaxHealth", _model => _model.MaxHealth),
+        new TrackedStat("AttackDistance", _model => _model.AttackDistance),
+        new TrackedStat("AttackAngle", _model => _model.AttackAngle),
+        new TrackedStat("AttackAngleOffset", _model => _model.AttackAngleOffset),
+        new TrackedStat("CriticalChancePercent", _model => _model.CriticalChancePercent),
+        new TrackedStat("DefensePercent", _model => _model.DefensePercent),
+        new TrackedStat("DelayInSec", _model => _model.DelayInSec),
+        new TrackedStat("Damage", _model => _model.Damage),
+        new TrackedStat("SplashDamage", _model => _model.SplashDamage),
+        new TrackedStat("SplashRange", _model => _model.SplashRange),
+        new TrackedStat("Speed", _model => _model.Speed),
+        new TrackedStat("ImpactDamage", _model => _model.ImpactDamage),
+        new TrackedStat("DeathInSeconds", _model => _model.DeathInSeconds),
+        new TrackedStat("AbilityDelay", _model => _model.AbilityDelay),
+        new TrackedStat("Transparency", _model => _model.Transparency),
+        new TrackedStat("AbilityEnabled", _model => _model.AbilityEnabled),
+    };
+
+    private sealed class TrackedStat
+    {
+        public readonly string Name;
+        public readonly Func<ActorModel, float> Read;
+
+        public TrackedStat(string _name, Func<ActorModel, float> _read)
+        {
+            Name = _name;
+            Read = _read;
+        }
+    }
+
+    /// <summary>
     /// Both constructors create the list and SellPrice, so CollectionList and SellPrice are not
     /// null for models built in code.
     /// </summary>
@@ -189,6 +229,35 @@
         }
     }
 
+    /// <summary>
+    /// One numeric stat that changed: the stat's field name and its value before and after.
+    /// Effect is the effect that caused it, or null for entries from GetStatDifferences. Int
+    /// stats such as DeathInSeconds are reported as floats.
+    /// </summary>
+    public class ActorStatChange
+    {
+        public readonly AbilityEffectModel Effect;
+        public readonly string StatName;
+        public readonly float Before;
+        public readonly float After;
+
+        public ActorStatChange(AbilityEffectModel _effect, string _statName, float _before, float _after)
+        {
+            Effect = _effect;
+            StatName = _statName;
+            Before = _before;
+            After = _after;
+        }
+
+        public float Delta
+        {
+            get
+            {
+                return After - Before;
+            }
+        }
+    }
+
     public ActorModel CopyInitial()
     {
         // Gets a fresh copy of the settings template for this ID and Level. This drops every
@@ -210,6 +279,17 @@
 
     public static ActorModel operator *(ActorModel _modelToUpdate, ActorModelCoeficients _coeficients)
     {
+        // Same result as ApplyCoeficients without recording any stat changes.
+        return ApplyCoeficients(_modelToUpdate, _coeficients, null);
+    }
+
+    /// <summary>
+    /// Copies _modelToUpdate and applies every effect of _coeficients to the copy, exactly as
+    /// operator * does. When _changes is not null, one ActorStatChange per changed stat per
+    /// effect is appended to it, in the order the effects run. The list is never cleared.
+    /// </summary>
+    public static ActorModel ApplyCoeficients(ActorModel _modelToUpdate, ActorModelCoeficients _coeficients, List<ActorStatChange> _changes)
+    {
         // Effects change resultModel in place. Copying first keeps _modelToUpdate as it was.
         ActorModel resultModel = _modelToUpdate.Copy();// apply coeficients to original model to get actor params
         if (_coeficients == null)
@@ -219,11 +299,11 @@
         }
 
         // Order matters because each effect works on the result of the one before it. With
-        // MaxHealth 100, Add 10 then Multyply 2 gives 220, while the reverse order gives 210. Each
-        // effect is applied with modifier 1.
+        // MaxHealth 100, Add 10 then Multyply 2 gives 220 and records 100 -> 110 and 110 -> 220,
+        // while the reverse order gives 210. Each effect is applied with modifier 1.
         foreach (AbilityEffectModel item in _coeficients.ApplyedEffects)
         {
-            item.ApplyEffectToModel(resultModel);
+            ApplyEffect(resultModel, item, _changes);
         }
 
         return resultModel;
@@ -232,7 +312,48 @@
     public static ActorModel operator +(ActorModel _modelToUpdate, AbilityEffectModel _abilityEffect)
     {
         // No copy is made: the left operand itself is changed and returned.
-        return _abilityEffect.ApplyEffectToModel(_modelToUpdate);
+        return ApplyEffect(_modelToUpdate, _abilityEffect, null);
+    }
+
+    /// <summary>
+    /// Applies _abilityEffect to _modelToUpdate in place and returns what the effect returns, as
+    /// operator + does. When _changes is not null, the stats of _modelToUpdate that the effect
+    /// changed are appended to it.
+    /// </summary>
+    public static ActorModel ApplyEffect(ActorModel _modelToUpdate, AbilityEffectModel _abilityEffect, List<ActorStatChange> _changes)
+    {
+        if (_changes == null)
+        {
+            return _abilityEffect.ApplyEffectToModel(_modelToUpdate);
+        }
+
+        float[] before = ReadTrackedStats(_modelToUpdate);
+        ActorModel result = _abilityEffect.ApplyEffectToModel(_modelToUpdate);
+        AppendChanges(_abilityEffect, before, ReadTrackedStats(_modelToUpdate), _changes);
+        return result;
+    }
+
+    private static float[] ReadTrackedStats(ActorModel _model)
+    {
+        float[] values = new float[TRACKED_STATS.Length];
+        for (int i = 0; i < TRACKED_STATS.Length; i++)
+        {
+            values[i] = TRACKED_STATS[i].Read(_model);
+        }
+        return values;
+    }
+
+    private static void AppendChanges(AbilityEffectModel _effect, float[] _before, float[] _after, List<ActorStatChange> _changes)
+    {
+        // Exact comparison on purpose: a stat left untouched keeps its exact value, so only real
+        // changes are reported, however small. A NaN on either side is reported as a change.
+        for (int i = 0; i < TRACKED_STATS.Length; i++)
+        {
+            if (_before[i] != _after[i])
+            {
+                _changes.Add(new ActorStatChange(_effect, TRACKED_STATS[i].Name, _before[i], _after[i]));
+            }
+        }
     }
 
     public string GetName()
@@ -270,6 +391,18 @@
     public void AddCharacterCollectionModel(CharacterCollectionModel _characterCollectionModel)
     {
         collectionList.Add(_characterCollectionModel);
+    }
+
+    /// <summary>
+    /// Lists the tracked stats whose value in _other differs from this model, with Before taken
+    /// from this model and After from _other, in the same fixed order ApplyCoeficients uses.
+    /// Effect is null in every entry.
+    /// </summary>
+    public List<ActorStatChange> GetStatDifferences(ActorModel _other)
+    {
+        List<ActorStatChange> differences = new List<ActorStatChange>();
+        AppendChanges(null, ReadTrackedStats(this), ReadTrackedStats(_other), differences);
+        return differences;
     }
 
     public static string GetRarityText(ActorRarity rarity)
